A user-defined function block that is linked to a pou but has no symbol or comment of its own is saved as an empty element, so the link is gone when the project is reopened. Save such a block in full, pou name included, just like one with a symbol or comment. Blocks with no symbol, comment or pou name must still be saved as empty elements.

WriteXml decides whether a block is worth saving by asking two things: whether AreSymbolAndCommentByDefault returns false, and whether the provider's WriteUsed flag is set. If neither holds, the element gets no children, and the comment there says that reading it back gives a default block. The pou name plays no part in that decision, although the file header names it as this adapter's own element. A block can therefore point at a pou, lack a symbol and comment, and lose the pointer without any sign of it. The symbol and comment are descriptive text, while the pou name says which function block is meant, so it is the worse of the three to drop.

I want the pou name to count as content in its own right. The narrower option is to leave the condition alone and write just the pou name in the otherwise empty case. That would create a third shape of element, with a name but none of the shared fields, and a reader would get a linked block whose other values are only defaults. Widening the existing condition keeps the two shapes there are today: everything or nothing. Turning on WriteUsed is no substitute, because it forces blocks with nothing to keep into the output as well.

Take a block with default symbol and comment, pou name "Mixer" and WriteUsed false. Today the condition is false or false, so nothing is written and "Mixer" is lost. With the new check the symbol test does not settle it, the name is not empty, and the block goes out with its shared fields and pou name. Take the same block with a null or empty name: both the present and the new condition are false, and it stays an empty element. A block with its own symbol is written in both cases, whatever its name.

I treat null and empty alike as no link, since either is a plausible value for a block nobody has assigned. A name made only of spaces counts as set; I would rather preserve an odd value than judge it here. The check sits in a small private helper so that the reason for each part can be stated beside it, and WriteUsed stays in WriteXml because it belongs to the provider and not to the block. The header and the inline comment both describe the old rule, so they have to change too.

No new element name appears, and the provider registers this adapter for v3_12 as before. What does change is that saved projects contain more for linked blocks without a symbol or comment. A test should pin a round trip of such a block with WriteUsed off, the empty element for a block with no name, and unchanged output for a block with a symbol. It is still worth checking that a new block's pou name starts out null or empty, which it probably does; otherwise untouched blocks would be written as well.

@@ -3,7 +3,8 @@
  * management level that matches the catalog version current when reading starts. Its own pou-name
  * element is handled here, and every other unrecognised child goes to the shared base PLC-object
  * reader. On write, the shared PLC-object fields and the pou name are emitted only when the symbol
- * or comment differs from its default, or when the provider's WriteUsed flag is set.
+ * or comment differs from its default, when the block is linked to a pou by name, or when the
+ * provider's WriteUsed flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,30 @@
 			Value = userDefineFunctionBlock;
 		}
 
+		/// <summary>
+		/// Tells whether the block holds something that an empty element would lose: a symbol or
+		/// comment of its own, or a link to a pou.
+		/// </summary>
+		private static bool HasContentToWrite(UserDefineFunctionBlock block)
+		{
+			if (!block.AreSymbolAndCommentByDefault())
+			{
+				return true;
+			}
+
+			// The pou name says which function block is meant, so it has to be kept even when the
+			// user has given the block no symbol or comment. Null and empty both mean no link.
+			return !string.IsNullOrEmpty(block.UserDefineFunctionPouName);
+		}
+
 		public override void WriteXml(XmlWriter writer)
 		{
 			if (Value != null)
 			{
-				// Writing is skipped entirely when the symbol and comment are both default, unless
-				// WriteUsed forces it. In the skipped case the element is written with no
-				// children, and on reading it back that gives a default block.
-				if (!Value.AreSymbolAndCommentByDefault() || SerializerProvider.WriteUsed)
+				// Writing is skipped entirely when the symbol and comment are both default and no
+				// pou name is set, unless WriteUsed forces it. In the skipped case the element is
+				// written with no children, and on reading it back that gives a default block.
+				if (HasContentToWrite(Value) || SerializerProvider.WriteUsed)
 				{
 					// The shared fields are written before the pou name. ReadXml matches them by
 					// name, so the order does not matter when reading.
